The channel status text from Describe (shown by the doctor report and the CLI) reports the accepted file and the last error. It never says when the channel was last checked or when the next automatic check is due. That leaves users unsure whether the daily check has run or has been throttled. The status should include both times.

Describe builds its message from Current (file seq and expiry) and LastError. It ignores the "checked" timestamp that SaveCache writes on every attempt, successful or not. That timestamp drives the throttle on automatic checking. Check skips work while less than CheckHours, or RetryHours after a stored error, have passed since it. A user reading the status cannot tell a check that ran an hour ago from one that never ran. They also cannot see that a failed attempt means a retry in three hours rather than a day. LastChecked already exposes the first time. The second exists only inside Check's throttle condition.

I want a read-only NextCheck property beside LastChecked and LastError. It loads the cache the same way and returns the stored time plus RetryHours when an "error" is stored, otherwise CheckHours. I am not pulling the throttle out of Check into a shared helper, because that would touch the check path for a display feature. The property uses the same two constants and the same error test, so the two cannot drift apart silently. Describe then appends "Oxirgi tekshiruv: …" when LastChecked has a value. It also appends the next automatic check when that time still lies in the future. Once the time has passed, the next Check runs anyway, so printing a past time would only confuse.

Both times are formatted as they come back from Ts.From, without conversion. Check compares that value directly with DateTime.Now, so it is probably already local time. With no cache file, both are null and Describe returns exactly what it does today. The "not configured" and "disabled" branches return before this point and are unchanged. The new strings go through L.F like the rest and probably need entries in the translation table.

Example: "checked" is 2024-05-01 10:00 with no error, and it is now 2024-05-01 12:00. Today the text is "Kanal: fayl #7, 2024-06-01 gacha amal qiladi.". Afterwards it also says "Oxirgi tekshiruv: 2024-05-01 10:00." and "Keyingi avto-tekshiruv: 2024-05-02 10:00 dan keyin.". With an error stored, the next time is 2024-05-01 13:00. A test should pin both spacings and the suppression of a past next-check time.

@@ -254,6 +254,17 @@
         public static string LastError {
             get { var c = LoadCache(); return c == null ? null : c.Str("error"); }
         }
+        /// <summary>Keyingi avto-tekshiruv eng erta qachon (oxirgi urinish +
+        /// oraliq); hali urinilmagan bo'lsa - null.</summary>
+        public static DateTime? NextCheck {
+            get {
+                var c = LoadCache();
+                var last = c == null ? null : Ts.From(c.Str("checked"));
+                if (!last.HasValue) return null;
+                // Same spacing Check applies: RetryHours after a failed attempt, CheckHours otherwise.
+                return last.Value.AddHours(c.Str("error") != null ? RetryHours : CheckHours);
+            }
+        }
         private static void SaveCache(JObj cache, string error) {
             // The attempt time is recorded whether or not the check succeeded, which is what
             // throttles Check.
@@ -413,6 +424,12 @@
                 ? L.T("Kanal: qabul qilingan fayl yo'q - ichki standartlar ishlaydi.")
                 : L.F("Kanal: fayl #{0}, {1} gacha amal qiladi.", cur.Seq, cur.Expires.ToLocalTime().ToString("yyyy-MM-dd"));
             if (err != null) msg += " " + L.F("Oxirgi tekshiruv xatosi: {0}.", err);
+            var last = LastChecked;
+            if (last.HasValue) msg += " " + L.F("Oxirgi tekshiruv: {0}.", last.Value.ToString("yyyy-MM-dd HH:mm"));
+            // A next time already in the past is not shown: the next Check runs anyway.
+            var next = NextCheck;
+            if (next.HasValue && next.Value > DateTime.Now)
+                msg += " " + L.F("Keyingi avto-tekshiruv: {0} dan keyin.", next.Value.ToString("yyyy-MM-dd HH:mm"));
             return msg;
         }
     }
